Receiving a chat file has two loose ends around accepting it. Cancel is read twice, so a cancel that lands just after the wait can tell the server "accept" and then abandon the transfer. Also, if the connection fails right after accepting, before anything is written, the error handler deletes whatever file already sits at the chosen path. It should only ever remove a file this transfer created.

After `SetFileInfo`, the receive thread polls until either `acceptPath` is set or `cancel` is true. It then copies `acceptPath` into `path` and sends `!cancel` to the server. It flushes, and then checks `cancel` a second time to decide whether to return. `cancel` is volatile and can flip from the GUI thread at any moment. So the value sent and the value acted on can differ. If the user presses cancel between `SendBool` and `if(cancel)`, the server is told true and starts streaming data. The client reports err_cancel and drops the connection without reading any of it. The protocol answer and the local decision should come from one read.

The second problem is when `path` gets set. It is assigned before the answer is sent, and the catch block deletes `path` whenever it is non-null. Say the user picks an existing file, C:\x.bin, and `Flush` throws because the connection has just dropped. The catch then deletes C:\x.bin, even though `File.Create` never ran and the file's old contents were never touched. The same happens if `SendBool` throws. Deleting on failure is only right once this transfer owns the file, which is after `File.Create` has succeeded.

I take one snapshot after the wait: the target path, or null if cancel is already set. Because `cancel` only ever goes from false to true, a false reading here means the loop ended because `acceptPath` was non-null. So a non-null target is guaranteed when we accept. The bool sent to the server is `target != null`, and the early return tests the same local, so they cannot disagree. `File.Create` opens the target, and `path` is assigned as the first statement inside the using block. An exception from `File.Create` itself, such as a missing directory or denied access, leaves `path` null and deletes nothing. An exception during the data loop still reaches the catch after the using block has disposed the stream, so the partial file is removed as before. Reading `acceptPath` once also protects against a second `SetAccept` arriving between the wait and `File.Create`.

I considered putting a lock around the cancel and accept state. But both are single volatile fields and cancel only ever moves one way, so one local read is enough. The normal flow is unchanged. The test receiver calls `SetAccept` from `SetFileInfo`, the server still gets true, and the file is still written to that path. The success and cancel paths after the loop still delete and report exactly as they do now, because `path` holds the same value there. A useful test would make the server close the connection immediately after the accept answer. It should check that a pre-existing file at the chosen path survives and that a finished status with the error flag is reported.

@@ -64,15 +64,19 @@
 					while(acceptPath == null && !cancel) {
 						Thread.Sleep(200);
 					}
-					path = acceptPath;
-					rpc.str.SendBool(!cancel);
+					// Decide once: cancel may still change while we answer the server, and
+					// what we tell the server must match what we do next.
+					string target = cancel ? null : acceptPath;
+					rpc.str.SendBool(target != null);
 					rpc.str.Flush();
-					if(cancel) {
+					if(target == null) {
 						Report(resources.GetString("err_cancel"), true, 0, true);
 						return;
 					}
 					long received = 0;
-					using(FileStream file = File.Create(path)) {
+					using(FileStream file = File.Create(target)) {
+						// Only from here on the file is ours to remove on failure.
+						path = target;
 						while(!cancel && rpc.str.GetBool()) {
 							byte[] data = rpc.str.GetByteArray(1024 * 1024);
 							file.Write(data, 0, data.Length);
